A loot roll can only be narrowed by excluding entry names, so a screen that wants, say, a guaranteed rare drop has to know which names are rare. Let a caller optionally ask for one rarity only, with no item when nothing matches. Existing rolls must behave as before.

RollItem decides eligibility with one test: an entry is kept when the excluded set is null or does not contain its ItemName. A caller that wants a drop of a given rarity would have to fill that set with the name of every entry of the other rarities, which copies catalogue knowledge into the caller and goes stale when a Value changes. The rarity itself is worked out only inside CreateItem, after the pick has been made, so the roll has nothing to filter on.

I want the roll and the created item to agree on what rarity an entry has, so I move the existing expression unchanged into a private GetRarity and call it from both places. Repeating the thresholds in RollItem would let the two drift apart. A minimum Value would be a simpler parameter, but it gives the wrong answer for an entry with a RarityOverride: one with Value 800 and a LEGENDARY override would fail a threshold of 5000 although it is the better drop. I also avoid "this rarity or better", because that would rest on the numeric order of the rarity enum, which I would have to check first. Matching one rarity exactly needs only equality.

The new parameter comes last and defaults to null, so the level-up panel, the loot picker and the reward overlay, which all pass three arguments, keep compiling and keep the same candidates in the same order. An entry of another rarity is treated just like an excluded one, so both filters combine and the result is null when they leave nothing. A caller that passes a rarity has to be ready for that null. The comment on RarityOverride names CreateItem as the place where rarity is derived, so it has to point to the helper instead.

Take an entry with Value 5000, no override and a name that is not excluded. Today it is always a candidate; with RARE requested it stays one, and with LEGENDARY requested it drops out. The entry with Value 800 and a LEGENDARY override does the reverse, while CreateItem still gives it LEGENDARY. A test should pin down both cases, the null result when every entry of the requested rarity is excluded, and that a seeded Random gives the same item with the argument omitted as with an explicit null.

@@ -239,11 +239,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Override first, then thresholds on Value: 7500 gives MYTHIC, 5000 gives RARE, and 1000,
+	/// 800, 500 and 150 all give COMMON.
+	/// </summary>
+	private static rarity GetRarity(LootEntry entry)
+	{
+		return entry.RarityOverride ?? ((entry.Value >= 7500) ? rarity.MYTHIC : ((entry.Value >= 5000) ? rarity.RARE : rarity.COMMON));
+	}
+
 	internal static ItemDefinition CreateItem(LootEntry entry, int rank)
 	{
-		// Override first, then thresholds on Value: 7500 gives MYTHIC, 5000 gives RARE, and 1000,
-		// 800, 500 and 150 all give COMMON.
-		rarity value = entry.RarityOverride ?? ((entry.Value >= 7500) ? rarity.MYTHIC : ((entry.Value >= 5000) ? rarity.RARE : rarity.COMMON));
+		rarity value = GetRarity(entry);
 		// Names containing the ci() text get one wrapper, the ER() and jC() entries get fixed
 		// texts, and every other name gets the BEc()/BED() wrapper.
 		string text = (entry.ItemName.Contains(ci()) ? (BEe() + entry.ItemName + BEF()) : ((entry.ItemName == ER()) ? BEE() : ((entry.ItemName == jC()) ? BEd() : (BEc() + entry.ItemName + BED()))));
@@ -259,16 +266,17 @@
 	}
 
 	/// <summary>
-	/// Returns null when every entry is excluded. A null excluded set means all entries are
-	/// eligible.
+	/// Returns null when every entry is excluded. A null excluded set means no entry is excluded by
+	/// name. When onlyRarity is set, entries of any other rarity count as excluded too.
 	/// </summary>
-	internal static ItemDefinition RollItem(Random random, HashSet<string> excluded, int rank)
+	internal static ItemDefinition RollItem(Random random, HashSet<string> excluded, int rank, rarity? onlyRarity = null)
 	{
 		List<LootEntry> list = new List<LootEntry>();
 		int num = 0;
 		foreach (LootEntry item in Entries)
 		{
-			if (excluded == null || !excluded.Contains(item.ItemName))
+			if ((excluded == null || !excluded.Contains(item.ItemName))
+				&& (onlyRarity == null || GetRarity(item) == onlyRarity.Value))
 			{
 				list.Add(item);
 				// Weights below 1 count as 1, so every kept entry can be picked and the total
@@ -310,7 +318,7 @@
 		public Func<Texture2D> IconFactory;
 
 		/// <summary>
-		/// Null means the rarity is derived from Value in CreateItem.
+		/// Null means the rarity is derived from Value in GetRarity.
 		/// </summary>
 		public rarity? RarityOverride;
 
